The shared UI event handler only knows two sounds, B02 for a button click and B01 for a close button, both hard-wired at 0.6. List moves, menu changes and dialog open/close are already listened to, but they can never make a sound. Changing a clip or its volume means editing the handler code. Game code should be able to give any of these shared events a clip and volume, or silence one, while the program is running. Without any setup, the two click sounds must stay exactly as they are today.

Right now the class attaches six handlers to string keys taken from PUBLIC_EVENT_TYPE. Two of them, onButtonClick and onCloseButtonClick, each call AudioManager.PlayEffectAudio with a literal clip name ("B02" and "B01"), false, 0.6f and false. The other four, onListMove, onMenuChange, onDialogOpen and onDialogClose, have empty bodies. The header comment says outright that these four do nothing. So the plumbing for six events already exists, and the only reason four of them stay silent is that the sound choice lives inside method bodies instead of in data. Because the two working sounds are literals too, a designer who wants a quieter click, or a sound when a dialog opens, has to change code.

What I want is a small table owned by the control, keyed by PUBLIC_EVENT_TYPE, where each entry holds a clip name and a volume. Every handler then asks one private helper, PlayEventAudio, to play whatever that table holds for its own event type. If the type has no entry, the helper does nothing. The table starts with exactly the two entries the code hard-wires today: COMMON_BUTTON_CLICK maps to "B02" at 0.6f and COMMON_CLOSEBUTTON_CLICK maps to "B01" at 0.6f. A public SetEventAudio method lets game code replace an entry, or remove it by passing a null or empty clip. The helper keeps passing false for the second and fourth PlayEffectAudio arguments, as both current calls do, so those behave as before.

I key the table by the enum rather than by the ToString key strings. The enum is what InitEventListener and RemoveEventListener already work from, so the sound setting is tied to the same names the handlers are registered under. A caller also cannot misspell a key string. The attach and detach calls themselves stay as they are. They still pass the same keys and the same method groups, so detaching keeps working exactly as the existing comment describes. I do not touch m_isInit or the Init guard. That state is a separate concern from what each event sounds like.

I considered two other ways. The first is to put literal clips into the four empty handlers. That would need clip names nobody has chosen, and it would leave the tuning problem where it is. The second is to read the clip from the data argument each handler receives. The payload is ignored today, its type is only object, and senders raise these events without any audio knowledge. Making every sender supply a clip would spread the sound choice across the whole UI instead of keeping it in the one place whose job is to react to these events. A table held by the control keeps senders unchanged.

Here is a worked example. When COMMON_BUTTON_CLICK is raised with any payload, the present code calls PlayEffectAudio("B02", false, 0.6f, false). After the change, PlayEventAudio finds the default entry { "B02", 0.6f } and makes the same call, so nothing audible changes. When COMMON_DIALOG_OPEN is raised, the present onDialogOpen does nothing. After the change it still does nothing unless someone has called SetEventAudio(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN, "B01", 0.5f). From then on, each raise calls PlayEffectAudio("B01", false, 0.5f, false). Calling SetEventAudio(PUBLIC_EVENT_TYPE.COMMON_BUTTON_CLICK, null, 0f) removes the click entry, and button clicks go silent.

There are a few edge cases. Passing a null or empty clip is treated as "silence this event", so PlayEffectAudio is never handed a missing name. A PUBLIC_EVENT_TYPE member that is not one of the six attached events can still be stored, but nothing raises a handler for it, so it never plays. I say so in the method's comment so nobody expects otherwise. The volume is stored exactly as given. Any range handling belongs to AudioManager, as it does today for the literal 0.6f. The table is an instance field with an initializer. ControlManager only calls EventControl.Instance.Init(), and tests call EventControl.Depose(). So a disposed and recreated instance probably starts again from the two defaults, and any custom settings made on the old instance are lost. That seems right for a control whose lifetime is owned by the base class, though the construction path in ControlsBase still has to be checked.

Changing the table does not require detaching and attaching again. The handlers read the table on every raise, so a setting applies from the next event on, even if Init has already run. This matters because Init is guarded by m_isInit and RemoveEventListener does not reset it. Making sound changes depend on a re-registration would run straight into that guard.

Outside the handlers, a few other places change. The header comment has to stop claiming that the four handlers do nothing, and it should describe the configurable sounds instead. The file needs System.Collections.Generic for the Dictionary. The comment inside onButtonClick currently compares its literal clip and volume with the close-button handler. It becomes false once both read from the table, so it has to be rewritten. The public surface that callers use, Init, m_isInit, InitEventListener and RemoveEventListener, stays exactly as it is, so the existing Init call and the m_isInit assertion keep compiling and behaving as they do.

A test should cover three things. First, raising the two click events with no setup still asks for "B02" and "B01" at 0.6. Second, after SetEventAudio on COMMON_DIALOG_CLOSE, raising that event plays the configured clip and volume. Third, a null clip silences an event that previously had a sound. It is also worth checking that Depose followed by a fresh Init brings back the default pair.

@@ -1,9 +1,11 @@
 /*
- * Plays a sound effect when the common button-click or close-button events are raised, and
- * attaches or detaches handlers for a fixed set of shared UI events. Init attaches the handlers
- * once. RemoveEventListener detaches them by passing the same keys and method groups. The
- * list-move, menu-change and dialog open/close handlers are attached but do nothing.
+ * Plays the sound effect configured for each of a fixed set of shared UI events, and attaches or
+ * detaches the handlers for those events. By default only the common button-click and
+ * close-button events have a sound; SetEventAudio gives any of the events a clip and volume, or
+ * silences it. Init attaches the handlers once. RemoveEventListener detaches them by passing the
+ * same keys and method groups.
  */
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,24 @@
     /// Set by Init so a second Init call does not attach every handler a second time.
     /// </summary>
     public bool m_isInit;
+
+    /// <summary>
+    /// 事件音效配置：片段名与音量
+    /// </summary>
+    private struct EventAudio
+    {
+        public string clip;
+        public float volume;
+    }
+
+    /// <summary>
+    /// Sound played for each shared UI event. An event with no entry stays silent.
+    /// </summary>
+    private Dictionary<PUBLIC_EVENT_TYPE, EventAudio> m_eventAudios = new Dictionary<PUBLIC_EVENT_TYPE, EventAudio>
+    {
+        { PUBLIC_EVENT_TYPE.COMMON_BUTTON_CLICK, new EventAudio { clip = "B02", volume = 0.6f } },
+        { PUBLIC_EVENT_TYPE.COMMON_CLOSEBUTTON_CLICK, new EventAudio { clip = "B01", volume = 0.6f } },
+    };
 
     public void Init()
     {
@@ -53,35 +73,58 @@
         EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onDialogClose);
     }
 
+    /// <summary>
+    /// Sets the clip and volume played when the given shared event is raised; a null or empty clip
+    /// silences the event. Takes effect on the next raise without attaching the handlers again.
+    /// Only the six events attached in InitEventListener ever play.
+    /// </summary>
+    public void SetEventAudio(PUBLIC_EVENT_TYPE type, string clip, float volume)
+    {
+        if (string.IsNullOrEmpty(clip))
+        {
+            m_eventAudios.Remove(type);
+            return;
+        }
+        m_eventAudios[type] = new EventAudio { clip = clip, volume = volume };
+    }
+
+    private void PlayEventAudio(PUBLIC_EVENT_TYPE type)
+    {
+        EventAudio audio;
+        if (m_eventAudios.TryGetValue(type, out audio))
+        {
+            AudioManager.PlayEffectAudio(audio.clip, false, audio.volume, false);
+        }
+    }
+
     private void onButtonClick(object data)
     {
-        // The payload is ignored; only the clip name and the fixed 0.6 volume argument differ from
-        // the close-button handler.
-        AudioManager.PlayEffectAudio("B02", false, 0.6f, false);
+        // The payload is ignored; clip and volume come from the per-event table.
+        PlayEventAudio(PUBLIC_EVENT_TYPE.COMMON_BUTTON_CLICK);
     }
 
     private void onCloseButtonClick(object data)
     {
-        AudioManager.PlayEffectAudio("B01", false, 0.6f, false);
+        PlayEventAudio(PUBLIC_EVENT_TYPE.COMMON_CLOSEBUTTON_CLICK);
     }
 
     private void onListMove(object data)
     {
-
+        PlayEventAudio(PUBLIC_EVENT_TYPE.COMMON_LIST_MOVE);
     }
 
     private void onMenuChange(object data)
     {
-
+        PlayEventAudio(PUBLIC_EVENT_TYPE.COMMON_MENU_CHANGE);
     }
 
     private void onDialogOpen(object data)
     {
-
+        PlayEventAudio(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN);
     }
 
     private void onDialogClose(object data)
     {
-
+        PlayEventAudio(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE);
     }
 }
